A SELECT that accumulates rows into a variable is recognized only when its running part is written without parentheses. `SELECT @v = (@v + Name) + ','` means the same as `SELECT @v = @v + Name + ','`, yet it is not recognized. The same goes for parentheses around the whole assigned expression, around the variable, or inside the COALESCE/ISNULL reset call.

Redundant parentheses in those positions should make no difference. Such a statement should be split, accepted or refused exactly as its unparenthesized form is. Parentheses around an appended value should stay with that value. The handling of TOP must not change.

The split in `TryGetChain` depends on the exact node type at each step. It requires the assigned expression to be a `SqlPlus` directly, and then walks down `item.Left` for as long as the current node is again a `SqlPlus`. A parenthesized expression is a different node, `SqlParenthesizedExpr`, so any pair of parentheses on that path either fails the match or stops the walk early. Parentheses there do not alter the value, because `+` already groups to the left.

Take `SELECT @v = (@v + Name) + ','`. Under the present lines the outer node is a `SqlPlus`, so the walk collects `','` and moves to the left operand. That operand is the parenthesized `(@v + Name)`, the loop ends, and the method returns true with that whole group as the head and a single element. The head is then neither the bare variable nor a function call, so no accumulation form fits it. With the new lines the walk continues inside the group, and the result is the head `@v` with the elements `Name` and `','`, the same split as for `@v + Name + ','`.

The second case fails sooner. For `SELECT @v = (@v + Name)` the `Expression` property holds a `SqlParenthesizedExpr`, so the `SqlPlus plus` pattern does not match and the method returns false. Now I match any `SqlExpr` there, take off the parentheses and only then ask for a `SqlPlus`. The split becomes the head `@v` with the one element `Name`. An assigned expression that is not a sum once its parentheses are gone still returns false.

The reset form has the same weakness inside the call. For `ISNULL((@v + ', '), '') + Name`, the first argument is a parenthesized node, so `TryGetResetSeparator` sees neither the variable nor a `SqlPlus` and returns false. After the change it finds `@v` on the left and the literal `', '` on the right and returns true. I also unwrap the second argument and the separator before they go to `TSqlStringLiteral.TryGetValue`, so that `('')` and `(', ')` count as the literals they contain. Whether that helper already looks through parentheses I have not checked, but unwrapping first is harmless either way.

The file already has the loop I need. `IsLiteralTop` strips nested parentheses for inputs such as `TOP ((5))` by following a `SqlParenthesizedExpr` whose `Expr` has exactly one item. I move that loop into a private `Unparenthesize` and call it from all the places that need it, including TOP itself. The condition and the step are the same as before, so TOP accepts and rejects what it does today. A parenthesized list with more than one item is still returned as it stands and still fails the literal test.

One alternative is to normalize the whole statement up front and remove every redundant parenthesis from the tree. I decide against it, because that would change nodes that other code probably renders later, and this class only inspects the statement. Another alternative is to unwrap only in `Recognize`, after the split. That is too late, since by then the elements inside the group are already hidden in the head. The split itself has to see through the group.

I deliberately leave the right operands alone. The walk still adds `item.Right` exactly as written, so `@v + (a + b)` keeps one element, `(a + b)`. Flattening that would regroup the expression rather than drop redundant parentheses. For integers on the left and text on the right, for example, the inner `+` is a different operation from the outer one. Parentheses on the left side carry no such risk, because `(x + a) + b` is already the tree that `x + a + b` parses to.

`IsVariable` is the natural place for the remaining case, `(@v) + Name`. The walk already unwraps the left operand there, so the head arrives bare. Inside the reset call, however, the variable can be parenthesized either as the whole first argument or as the left side of the separator sum. With the unwrapping in `IsVariable`, both checks in `TryGetResetSeparator` are covered without repeating the call at each of them.

There is one input where the split becomes stricter. For `SELECT @v = (Name + @v) + ','` the present walk stops at the group and returns true, because the head is allowed to read the variable. The new walk yields the head `Name` and the elements `@v` and `','`, and the check that no element reads the variable then returns false. That is what `Name + @v + ','` gives today, so both spellings now agree. I consider this part of the request rather than a side effect.

`TryGetChain` is public and has callers in the row-dependent assignment decorator and in the accumulation UDF code, so they receive the new split as well. The decorator passes the number of addends on together with the cut length of the variable. For a parenthesized chain that number now matches the unparenthesized spelling. The signature and the order of the elements stay as they are. It still has to be checked that neither caller goes back to the original column expression and expects a bare `SqlPlus` there.

The comments need care too. The summary of `TryGetResetSeparator` says that other shapes fail, which would no longer be quite true, so it now mentions the parentheses. The summary of `TryGetChain` states which parentheses are dropped and that an element keeps its own, since callers depend on that distinction.

Tests should compare pairs of spellings rather than fixed outputs. `(@v + Name) + ','`, `(@v + Name + ',')` and `((@v)) + Name + ','` should each give the same head, elements and kind as the plain chain. The reset form needs the parentheses around the call, around its first argument, around the variable and around each literal. Two negative cases matter as well: `(Name + @v) + ','` must be refused by the split, and `@v + (a + b)` must still yield one element.

@@ -43,6 +43,8 @@
         /// <c>variable = COALESCE(variable + separator, '') + row</c> (or <c>ISNULL</c>), which also
         /// requires an ORDER BY and a variable that starts as NULL. Every other assignment shape returns
         /// null. Operands holding subqueries, windowed expressions or aggregate calls are rejected.
+        /// Redundant parentheses around the assigned expression, around its running left part or around
+        /// the variable make no difference to the result.
         /// </summary>
         public static TSqlSelectAccumulationKind? Recognize(
             SqlSelect select,
@@ -101,7 +103,10 @@
 
         /// <summary>
         /// Splits <c>SELECT @variable = head + e1 + ... + en</c> into the variable, the innermost head
-        /// and the elements in left-to-right order. No element may read the variable.
+        /// and the elements in left-to-right order. No element may read the variable. Parentheses around
+        /// the assigned expression or around a left operand are dropped, so
+        /// <c>(head + e1) + e2</c> splits like <c>head + e1 + e2</c>; an element keeps its own
+        /// parentheses.
         /// </summary>
         public static bool TryGetChain(
             SqlSelect select,
@@ -114,9 +119,10 @@
                 body.Columns[0] is not TSqlLocalVariableAssignExpression
                 {
                     Variable: ISqlName variableName,
-                    Expression: SqlPlus plus,
+                    Expression: SqlExpr assigned,
                     Operator.Kind: Operator.Assignment,
-                })
+                } ||
+                Unparenthesize(assigned) is not SqlPlus plus)
             {
                 return false;
             }
@@ -127,8 +133,11 @@
             SqlExpr current = plus;
             while (current is SqlPlus item)
             {
+                // Parentheses on the left only repeat the grouping that + already has, so (@v + a) + b
+                // is walked like @v + a + b. On the right they regroup, so @v + (a + b) keeps (a + b)
+                // as one element.
                 chainedElements.Add(item.Right);
-                current = item.Left;
+                current = Unparenthesize(item.Left);
             }
 
             // Collected from right to left, so reversing gives the source order a, b, c.
@@ -435,13 +444,9 @@
                 return false;
             }
 
-            var value = top.Expression;
             // Redundant parentheses such as TOP ((5)) are unwrapped; a parenthesized list with
             // more than one item fails.
-            while (value is SqlParenthesizedExpr { Expr: { Count: 1, } inner })
-            {
-                value = inner[0];
-            }
+            var value = Unparenthesize(top.Expression);
 
             return value is SqlLiteralExpr
             {
@@ -455,7 +460,8 @@
         /// <summary>
         /// Matches <c>COALESCE(variable + separator, '')</c> or <c>ISNULL(variable + separator, '')</c>,
         /// where the separator is a string literal, and the same calls over the bare variable, which
-        /// have no separator. Other shapes fail.
+        /// have no separator. Either argument, the variable and the separator may stand in redundant
+        /// parentheses. Other shapes fail.
         /// </summary>
         private static bool TryGetResetSeparator(SqlExpr head, string variable, out SqlExpr? separator)
         {
@@ -471,7 +477,7 @@
                   (NamesMatch(name, "COALESCE") || NamesMatch(name, "ISNULL"))) ||
                 FunctionArgumentUtils.ToRegularArgument(arguments[0])?.Expr is not { } expression ||
                 FunctionArgumentUtils.ToRegularArgument(arguments[1])?.Expr is not { } text ||
-                !Utilities.TSqlStringLiteral.TryGetValue(text, out var stringText) ||
+                !Utilities.TSqlStringLiteral.TryGetValue(Unparenthesize(text), out var stringText) ||
                 stringText.Length != 0)
             {
                 return false;
@@ -484,14 +490,19 @@
             }
 
             // Only variable + string literal is a separator; @v + col or a longer chain fails.
-            if (expression is not SqlPlus { Left: { } left, Right: { } right } ||
-                !IsVariable(left, variable) ||
-                !Utilities.TSqlStringLiteral.TryGetValue(right, out _))
-            {
-                return false;
-            }
-
-            separator = right;
+            if (Unparenthesize(expression) is not SqlPlus { Left: { } left, Right: { } right } ||
+                !IsVariable(left, variable))
+            {
+                return false;
+            }
+
+            var literal = Unparenthesize(right);
+            if (!Utilities.TSqlStringLiteral.TryGetValue(literal, out _))
+            {
+                return false;
+            }
+
+            separator = literal;
             return true;
         }
 
@@ -544,8 +555,26 @@
                 ? TSqlBitCharacterRendering.ResolveSourceColumnType(tableName, columnPath, resolver)
                 : typeSolver.GetType(operand, key => resolver.GetSymbol(key), null, true);
 
+        /// <summary>
+        /// Whether the expression is the variable itself, with or without redundant parentheses.
+        /// </summary>
         private static bool IsVariable(SqlExpr expression, string variable)
-            => expression is ISqlName name && NamesMatch(name.GetName(), variable);
+            => Unparenthesize(expression) is ISqlName name && NamesMatch(name.GetName(), variable);
+
+        /// <summary>
+        /// Takes off every level of parentheses that encloses a single expression. A parenthesized
+        /// list with more than one item is returned as it stands.
+        /// </summary>
+        private static SqlExpr Unparenthesize(SqlExpr expression)
+        {
+            var current = expression;
+            while (current is SqlParenthesizedExpr { Expr: { Count: 1, } inner })
+            {
+                current = inner[0];
+            }
+
+            return current;
+        }
 
         /// <summary>
         /// Whether the node is, or contains, a name that matches the variable.
